The sync tests cover the happy path and a server that always fails, but nothing checks what happens between the two. No test shows the service coming back online once the server recovers. No test shows an order saved while the server was down being pushed later, or a pushed order not being sent again on the next round. A failed sync is never shown to leave the cache untouched, and the supplier invoice refill is never shown to spare invoices older than its window. These are the offline-first promises a till depends on, so each should be pinned by a test.

The suite runs SyncService against a LoopbackServer whose reply comes from a function. Every test picks one fixed function: either the static Answer, which serves the full sync body, delta times and order replies, or a lambda that returns 500 for everything. So each test lives entirely in one world, online or offline. An offline-first client has to handle the move from one world to the other, and no test covers it.

FailingServerLeavesFullSyncFalseWithLastError shows that a 500 makes RunFullSyncAsync return false, fills LastError and clears IsOnline. It builds its LocalDatabase inline inside the SyncService constructor, so it keeps no reference to the cache and cannot check that the failed round stored nothing. The happy-path test FullSyncStoresWhatItReceivesAndDeltaAsksSinceServerTime checks everything that was stored but never checks IsOnline. As a result, a service that set the flag to false and never set it back would pass both tests.

OrderSavedOfflineIsPushedAndMarkedSynced uses a working server from the start. The order is "offline" only because it was inserted before the sync ran. The case this name suggests is an order saved while the server returns errors, which must survive those failed rounds unsynced and with its local invoice number, and then be pushed on the first good round. That case is untested. So is the opposite risk: once an order has a server_id, the next full sync must not post it again, or the server ends up with duplicates. Today the test counts nothing. Its request check only asserts that some POST /orders carried the LocalGuid.

SupplierInvoiceRefillDropsAnInvoiceDeletedOnTheServer proves that the refill replaces the 30-day window instead of merging into it. It has only one invoice, dated today. An implementation that wiped the whole supplier invoice table before refilling would pass it. The comment on the test says the refill works on "the window", so the matching guarantee that an older invoice survives should be tested too.

For the recovery cases I need a server that fails first and then answers normally, without restarting it. Restarting would change BaseUrl, and ApiClient is bound to that URL. The simplest fit is a small holder object with one volatile bool, plus a static method that forwards to Answer when the flag is set and returns (500, "{}") otherwise. The test passes r => FailingUntilHealthy(health, r) to the LoopbackServer constructor. That is the same lambda shape the 500 tests already use, so I don't depend on the exact delegate type the constructor takes. The field is volatile because the server probably answers on its own thread, while the test flips the flag on the test thread between two awaited rounds.

I considered a plain captured local bool instead of a class. A captured local cannot be marked volatile, though, and a named holder makes the switch obvious at the call site. I also considered two LoopbackServer instances and two SyncService instances. That would not test recovery of the same service, which is the thing the IsOnline flag and the queued order depend on.

With that helper, ServiceComesBackOnlineWhenTheServerRecovers runs one failing full sync and asserts false and !IsOnline. It then flips the switch and runs a second full sync on the same SyncService. That second round must return true, set IsOnline, and store the category from FullSyncBody. I check the category name "پیتزا", which proves the pull happened and not just the status change. I deliberately do not assert that LastError is cleared, because nothing in these lines says whether the service resets it after success.

OrderSavedWhileTheServerFailsIsPushedAfterItRecovers inserts an order with invoice number "L-8C41D2E7" and runs a failing sync. The order must still have SyncedToServer false and keep "L-8C41D2E7". Then, after recovery, it must have SyncedToServer true, ServerId 77 and invoice "INV-77", the values Answer returns for POST /orders. For the request check I use Assert.Contains, not Assert.Single. The service may well try the push during the failing round and get a 500 back. The server records that request too, so a count of exactly one would test an implementation detail that isn't promised.

OrderPushedOnceIsNotPushedAgainByTheNextFullSync is where counting does matter, because the server is healthy throughout. Take an order inserted unsynced and two full syncs in a row. Today's suite would accept two POST /orders entries. Under the new test, Assert.Single with the predicate r.Method == "POST" && r.PathAndQuery == "/orders" demands exactly one. I also assert that ServerId is still 77 after the second round, so a second push that quietly rewrote the stored id would also fail.

For the supplier window, SupplierInvoiceRefillKeepsAnInvoiceOlderThanTheWindow stores two invoices: Id 1 dated today and Id 2 dated forty days back. The refill window runs from DateTime.Today.AddDays(-29) to now, so only Id 1 is inside it. After EnsureRecentSupplierInvoicesCachedAsync(30), the window must be empty, the same check the existing test makes. A query from the old date to one day later must return exactly Id 2. A wipe-everything refill would give an empty list there, and Single would throw.

The failing-server test gets sharper without getting looser. It keeps its three existing assertions, holds the database in a local, and adds that GetCategories and GetProducts are empty after the failed round. With a server that answers 500 to /sync/full, no data can have come back, so an empty cache is the only right outcome. Its comment grows by one sentence to say so. The happy-path test gains a single Assert.True(sync.IsOnline) right after the successful full sync, so that the online flag is checked in both directions.

The header comment says every test answers from "a canned-reply function". That is still true, but it should now mention that some tests start failing and switch to Answer partway through. Answer itself stays unchanged, so every existing test sees exactly the replies it sees today, and nothing about the requests the service sends or the stored format changes.

@@ -2,7 +2,8 @@
  * These tests run SyncService and UpdateService against a LoopbackServer that records every
  * request it gets and answers it from a canned-reply function. Each sync test builds a fresh cache
  * file in a TempFolder. It then checks two things: what was stored in LocalDatabase, and which
- * paths and queries the service asked for.
+ * paths and queries the service asked for. A few tests start with a failing server and switch it
+ * to Answer partway through, to check that nothing queued offline is lost or sent twice.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,14 @@
         return (200, @"{""data"": []}");
     }
 
+    // The switch a recovering server reads on each request. It is flipped on the test thread
+    // while the server answers on its own, hence volatile.
+    private sealed class Health { public volatile bool Healthy; }
+
+    // Answers 500 to everything until the switch is on, and from then on answers like Answer.
+    private static (int, string) FailingUntilHealthy(Health health, LoopbackServer.Request r) =>
+        health.Healthy ? Answer(r) : (500, "{}");
+
     [Fact]
     public async Task FullSyncStoresWhatItReceivesAndDeltaAsksSinceServerTime()
     {
@@ -57,6 +66,7 @@
         var sync = new SyncService(new ApiClient(server.BaseUrl), db);
 
         Assert.True(await sync.RunFullSyncAsync());
+        Assert.True(sync.IsOnline);
 
         Assert.Equal("پیتزا", db.GetCategories().Single().Name);
         Assert.Equal(250000m, db.GetProducts().Single().Price);
@@ -104,6 +114,26 @@
             Assert.Contains(server.Requests, r => r.Method == "POST" && r.PathAndQuery == "/orders" && r.Body.Contains(order.LocalGuid));
     }
 
+    [Fact]
+    public async Task OrderPushedOnceIsNotPushedAgainByTheNextFullSync()
+    {
+        using var temp = new TempFolder();
+        using var server = new LoopbackServer(Answer);
+        var db = new LocalDatabase(temp.File("cache.db"));
+        var order = new Order { OrderType = "takeaway", TotalAmount = 120000, InvoiceNumber = "L-5D7E0B44" };
+        order.Items.Add(new OrderItem { ProductId = 10, Name = "مخصوص", Quantity = 1, UnitPrice = 120000, Total = 120000 });
+        int id = db.InsertOrder(order);
+        var sync = new SyncService(new ApiClient(server.BaseUrl), db);
+
+        // Once the first round has stored the server_id, the order no longer counts as unsynced.
+        Assert.True(await sync.RunFullSyncAsync());
+        Assert.True(await sync.RunFullSyncAsync());
+
+        Assert.Equal(77, db.GetOrderById(id).ServerId);
+        lock (server.Requests)
+            Assert.Single(server.Requests, r => r.Method == "POST" && r.PathAndQuery == "/orders");
+    }
+
     // The delivery report fetches a past day by hours; another span of the same day is asked for whole.
     [Fact]
     public async Task OrderRangeFetchesAnotherSpanOfTheSameDayWhole()
@@ -155,17 +185,90 @@
         Assert.Empty(db.GetSupplierInvoicesInRange(DateTime.Today.AddDays(-29), DateTime.Now));
     }
 
+    // The refill only owns its window, so an invoice dated before it stays in the cache.
+    [Fact]
+    public async Task SupplierInvoiceRefillKeepsAnInvoiceOlderThanTheWindow()
+    {
+        using var temp = new TempFolder();
+        using var server = new LoopbackServer(Answer);
+        var db = new LocalDatabase(temp.File("cache.db"));
+        // Forty days back is well before the 30-day window begins.
+        var old = DateTime.Today.AddDays(-40);
+        db.UpsertSupplierInvoices(new[]
+        {
+            new SupplierInvoice { Id = 1, SupplierId = 2, InvoiceDate = DateTime.Today.ToString("yyyy-MM-dd"), PaymentStatus = "unpaid" },
+            new SupplierInvoice { Id = 2, SupplierId = 2, InvoiceDate = old.ToString("yyyy-MM-dd"), PaymentStatus = "paid" }
+        });
+
+        Assert.True(await new SyncService(new ApiClient(server.BaseUrl), db).EnsureRecentSupplierInvoicesCachedAsync(30));
+
+        Assert.Empty(db.GetSupplierInvoicesInRange(DateTime.Today.AddDays(-29), DateTime.Now));
+        Assert.Equal(2, db.GetSupplierInvoicesInRange(old, old.AddDays(1)).Single().Id);
+    }
+
     [Fact]
     public async Task FailingServerLeavesFullSyncFalseWithLastError()
     {
         using var temp = new TempFolder();
         // A server that always returns 500 must make the sync report false, record an error and
-        // mark the service offline.
+        // mark the service offline. Nothing may reach the cache either.
         using var server = new LoopbackServer(_ => (500, "{}"));
-        var sync = new SyncService(new ApiClient(server.BaseUrl), new LocalDatabase(temp.File("cache.db")));
+        var db = new LocalDatabase(temp.File("cache.db"));
+        var sync = new SyncService(new ApiClient(server.BaseUrl), db);
 
         Assert.False(await sync.RunFullSyncAsync());
         Assert.False(string.IsNullOrEmpty(sync.LastError));
         Assert.False(sync.IsOnline);
+        Assert.Empty(db.GetCategories());
+        Assert.Empty(db.GetProducts());
+    }
+
+    [Fact]
+    public async Task ServiceComesBackOnlineWhenTheServerRecovers()
+    {
+        using var temp = new TempFolder();
+        var health = new Health();
+        using var server = new LoopbackServer(r => FailingUntilHealthy(health, r));
+        var db = new LocalDatabase(temp.File("cache.db"));
+        var sync = new SyncService(new ApiClient(server.BaseUrl), db);
+
+        Assert.False(await sync.RunFullSyncAsync());
+        Assert.False(sync.IsOnline);
+
+        // The same service, not a fresh one, has to find its way back.
+        health.Healthy = true;
+        Assert.True(await sync.RunFullSyncAsync());
+        Assert.True(sync.IsOnline);
+        Assert.Equal("پیتزا", db.GetCategories().Single().Name);
+    }
+
+    [Fact]
+    public async Task OrderSavedWhileTheServerFailsIsPushedAfterItRecovers()
+    {
+        using var temp = new TempFolder();
+        var health = new Health();
+        using var server = new LoopbackServer(r => FailingUntilHealthy(health, r));
+        var db = new LocalDatabase(temp.File("cache.db"));
+        var order = new Order { OrderType = "takeaway", TotalAmount = 120000, InvoiceNumber = "L-8C41D2E7" };
+        order.Items.Add(new OrderItem { ProductId = 10, Name = "مخصوص", Quantity = 1, UnitPrice = 120000, Total = 120000 });
+        int id = db.InsertOrder(order);
+        var sync = new SyncService(new ApiClient(server.BaseUrl), db);
+
+        // A failed round leaves the order waiting with its local invoice number.
+        Assert.False(await sync.RunFullSyncAsync());
+        var waiting = db.GetOrderById(id);
+        Assert.False(waiting.SyncedToServer);
+        Assert.Equal("L-8C41D2E7", waiting.InvoiceNumber);
+
+        health.Healthy = true;
+        Assert.True(await sync.RunFullSyncAsync());
+
+        var pushed = db.GetOrderById(id);
+        Assert.True(pushed.SyncedToServer);
+        Assert.Equal(77, pushed.ServerId);
+        Assert.Equal("INV-77", pushed.InvoiceNumber);
+        // A push tried during the failing round is recorded too, so this checks presence, not a count.
+        lock (server.Requests)
+            Assert.Contains(server.Requests, r => r.Method == "POST" && r.PathAndQuery == "/orders" && r.Body.Contains(order.LocalGuid));
     }
 }
